Sending a chat bubble to a seat stops every coroutine running on that seat, not just the timer that hides the previous bubble. A chat or end-of-round note can therefore silently cut off other timed work on the seat. Only the bubble's own hide timer should be replaced.

`PlayerChat` begins with `StopAllCoroutines()` and then starts `HideChat`, which waits 3 seconds and hides `txtChat`. The intent is clear: a new message should restart the 3-second window instead of being hidden early by the previous message's timer. But `StopAllCoroutines` is far broader than that. It stops every coroutine on this MonoBehaviour. `PhomPlayerController` derives from this class, so any coroutine the derived seat starts on itself is probably stopped whenever a chat bubble or end-of-round note arrives. `PlayerChat` is public and can be called at any moment during play, so this is a latent bug for the whole hierarchy.

The fix is to remember the `Coroutine` handle that `StartCoroutine(HideChat())` returns and stop only that handle. I keep it in a private field, `hideChatRoutine`. A small private helper, `StopHideChat`, stops the handle if one is pending and clears it, and `HideChat` clears the field when it finishes. I prefer this to `StopCoroutine("HideChat")` by name: the string form needs the string overload of `StartCoroutine` to work at all, and it would break quietly if the method were renamed. `ResetUI` already hides `txtChat` directly, so it should also drop the pending timer through the same helper. That keeps the field consistent and leaves nothing stale when the seat is reused for the next round.

Edge cases. An empty message still starts a timer, as it does today, so the behaviour is unchanged. Calling `StopCoroutine` on a handle whose coroutine already ended is harmless. If the object is deactivated, Unity ends the coroutine itself, and the next `PlayerChat` or `ResetUI` simply stops a dead handle and clears it. No public signature changes, and the bubble still shows for 3 seconds.

Example: a derived seat runs a coroutine and a chat message "hi" arrives one second in. Today that coroutine is stopped along with the old hide timer. With the change, only the previous bubble's timer is stopped, the other coroutine keeps running, and "hi" hides 3 seconds later. A test should check that a second `PlayerChat` within 3 seconds keeps the bubble visible for a full 3 seconds after the second call, and that an unrelated coroutine on the same component survives a chat message.

@@ -32,6 +32,7 @@
 		ShowCardTlmn(false);
 		RemoveBetStatus();
 		txtRank.gameObject.SetActive(false);
+		StopHideChat();
 		txtChat.gameObject.SetActive(false);
 		OnHandCardView.GetComponent<OnhandCardController>().ClearOnHandCard();
 		FullCards.GetComponent<OnhandCardController>().ClearOnHandCard();
@@ -45,16 +46,29 @@
 	/// <summary>A chat bubble (or end-of-round note) for 3 seconds; an empty text shows none.</summary>
 	public void PlayerChat(string msg)
 	{
-		StopAllCoroutines();
+		StopHideChat();
 		txtChat.text = msg;
 		txtChat.gameObject.SetActive(msg.Length > 0);
-		StartCoroutine(HideChat());
+		hideChatRoutine = StartCoroutine(HideChat());
 	}
+
+	Coroutine hideChatRoutine;
 
 	IEnumerator HideChat()
 	{
 		yield return new WaitForSeconds(3f);
 		txtChat.gameObject.SetActive(false);
+		hideChatRoutine = null;
+	}
+
+	/// <summary>Cancels only the pending hide of the chat bubble, leaving other coroutines running.</summary>
+	void StopHideChat()
+	{
+		if (hideChatRoutine != null)
+		{
+			StopCoroutine(hideChatRoutine);
+			hideChatRoutine = null;
+		}
 	}
 
 	public void UpdatePlayerMoney(UserModel user)
